Report text that spans several lines loses its layout on export. Both the CSV and the aligned text output turn every line break into a space, so an item list kept in one text box arrives as one run-on value, and in aligned text it also stretches its column to the length of the whole joined text.

Please add a KeepLineBreaks setting to the filter, off by default. When it is on, CSV values keep their breaks inside quotes, and aligned text prints each line under the previous one within its column. With it off, output must stay exactly as it is today.

Both formats flatten line breaks, each in its own conversion method. ConvertCSVString doubles the quotes, replaces each line feed with a space and removes each carriage return, and ConvertTXTString does the same two replacements without quoting. By the time a value reaches the writer, nothing shows where its lines ended, so no later step can recover the layout.

For CSV the loss is avoidable, because a quoted value may contain a line break and common spreadsheet programs read it as one field. The method already quotes when the text contains the separator or a quote character. What it lacks is a way to leave the breaks alone and to treat them as one more reason to quote.

Aligned text is harder, because there a line break is a layout matter and not an escaping one. If ConvertTXTString simply stopped replacing line feeds, PadRight and PadLeft would count the breaks as characters, and the rest of the text would start at the left edge of the page instead of under its own column. The writing loop in ExportPage emits one string per cell and one rowSeparator per table row, so it has no notion of a row taller than one text line. That loop has to change along with the conversion.

The width pass needs care too. It takes result.Length as the length of a cell, which is right only while the cell prints on one line. Once the text is split, the column needs room for the longest line alone. Keeping the joined length would still align correctly, but it would leave wide empty columns, which is half of what is wrong with the present output. So length becomes the maximum over the lines of the converted text, and everything that follows in that pass, including the sharing out over spanned columns, can go on using length as it does now.

I make this a property on the filter, with a default of false. Files written today may be read by programs that expect one physical line per record, and a quoted break would upset a simple line-based reader. The factory for the text format creates a CSVExportFilter and sets only IsAlign and a single space as Separator, so filters made that way keep the present output without any change there. One property serves both formats, since the wish is the same in each and only the rendering differs.

For CSV, take the text "red", a line feed, then "blue", with ';' as the separator. The present code finds neither a separator nor a quote, so it writes red blue without quotes. With KeepLineBreaks on, keepsBreak is true, the replacement is skipped, and the value is written as an opening quote, red, the line feed, blue and a closing quote. With the setting off, keepsBreak is false, the same replacements run after the quotes have been doubled, and red blue comes out as before. The order of those replacements does not matter, since none of them touches what another one looks for.

For aligned text, take a row with two one-column cells: a left-aligned "ab", CRLF, "cdef", and next to it "x", with a single space as the separator. Today the first text becomes "ab cdef", its column is seven wide, and the row prints as "ab cdef x". With the setting on, the first column is four wide, assuming no other row needs more. The first text line is "ab" padded to four, the separator and "x"; the second is "cdef", the separator and one blank for the finished second cell. The column boundary sits at the same offset in both lines.

To write a row like that, ExportPage has to know every cell's lines before it writes the first character. I therefore collect a string array and a width per cell while walking the row, together with the largest number of lines found. A second pair of loops then writes the text lines one after another. A cell that has run out of lines is filled with PadRight to its own width, which is what the present else branch does for an empty cell, so empty and already printed cells simply contribute an array with no entries.

I considered calling GetCellString once for every text line with a line number, which would avoid the arrays. That splits the same text again for each line, and it also gets in the way of the Render flag, which must not be cleared until the last line has been written. Collecting first keeps the flag handling exactly where it stands: it is read once per cell and cleared straight afterwards, so a cell object that comes back in a later row still prints as blank padding.

GetCellString keeps its job of padding by alignment, but it receives the text as an argument instead of fetching it. Each line is thus aligned on its own, so a centred or right-aligned text stays centred or right-aligned line by line. Its adapter lookup now runs once per line. That is a small cost, and keeping it leaves the branch for a missing adapter working as it does, because GetTextLines hands over a single empty line in that case.

With the setting off, ConvertTXTString leaves no line feed in the text, so splitting yields exactly one entry, even for an empty string. The line count starts at one and stays there, the longest line is the whole text, and each row gives the same cells, separators and single rowSeparator as before. A row with no cells at all still writes its one rowSeparator, since the count never falls below one.

Some details of the setting when it is on are worth fixing. In aligned text carriage returns are still removed, so CRLF and a bare line feed both give one break, and every printed line ends with rowSeparator. In CSV the breaks pass through as they stand in the report, because changing them would alter the value. A text that ends in a line feed gives an extra blank line in aligned output; I leave that alone, as trimming would be a guess about what the author wants.

A cell that covers several table rows prints all its lines in the first of them, and the later rows show blanks as they do now. Spreading the lines over the covered rows would look tidier in some reports, but the number of rows has no fixed relation to the number of lines, and the text would have to be cut or extended anyway. The filter's options dialog probably needs its own control before users can reach the setting there; until then it is set in code or, since the property is public, most likely in the designer.

Tests should first pin the default: the same document with the setting off gives identical output in both formats, including text with CRLF. With it on, the red and blue value should come out quoted with its break, and a value with a quote character as well as a break should have the quote doubled. For aligned text I would check the two-cell row above character by character, a right-aligned text of two uneven lines, and a spanning cell whose longest line decides the widths.

@@ -86,6 +86,7 @@
 		private Encoding	encoding = Encoding.Default;
 		private bool		isAlign = false;
 		private ExportMode	exportMode = ExportMode.WholeDocument;
+		private bool		keepLineBreaks = false;
 		/// <summary>
 		/// Adapter instances keyed by control type, cleared and rebuilt from AdaptersTypes at the
 		/// start of each export.
@@ -168,6 +169,25 @@
 				isAlign = value;
 			}
 		}
+
+		/// <summary>
+		/// False turns line breaks inside a text into spaces. True keeps them: CSV output writes
+		/// them inside a quoted value, and TXT output prints the lines below each other in the
+		/// cell's column.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepLineBreaks
+		{
+			get
+			{
+				return keepLineBreaks;
+			}
+			set
+			{
+				keepLineBreaks = value;
+			}
+		}
+
 		public ExportMode ExportMode
 		{
 			get
@@ -250,12 +270,19 @@
 		/// CRLF becomes one space. The value is quoted when the original text contains the
 		/// separator or a quote: with ';', a;b becomes "a;b" and say "hi" becomes "say ""hi""".
 		/// IndexOf finds an empty separator at index 0, so an empty separator quotes every value.
+		/// With KeepLineBreaks set, line breaks are left as they are and also cause quoting.
 		/// </summary>
 		private string ConvertCSVString(string text)
 		{
-			string result = text.Replace("\"", "\"\"").Replace("\n", " ").Replace("\r", "");
-
-			if (text.IndexOf(Separator) != -1 || text.IndexOf("\"") != -1)
+			string result = text.Replace("\"", "\"\"");
+			bool keepsBreak = KeepLineBreaks && text.IndexOfAny(new char[] {'\r', '\n'}) != -1;
+
+			if (!keepsBreak)
+			{
+				result = result.Replace("\n", " ").Replace("\r", "");
+			}
+
+			if (keepsBreak || text.IndexOf(Separator) != -1 || text.IndexOf("\"") != -1)
 			{
 				return "\"" + result + "\"";
 			}
@@ -385,12 +412,27 @@
 		#region TXT support methods
 
 		/// <summary>
-		/// Line breaks become spaces as in CSV output, but no quoting is applied because values are
-		/// separated by padding.
+		/// Line breaks become spaces as in CSV output, or single line feeds when KeepLineBreaks is
+		/// set. No quoting is applied because values are separated by padding.
 		/// </summary>
 		private string ConvertTXTString(string text)
 		{
-			return text.Replace("\n", " ").Replace("\r", "");
+			if (!KeepLineBreaks)
+			{
+				text = text.Replace("\n", " ");
+			}
+			return text.Replace("\r", "");
+		}
+
+		/// <summary>
+		/// Returns the lines a control prints in TXT output. There is always at least one, and
+		/// exactly one unless KeepLineBreaks is set.
+		/// </summary>
+		private string[] GetTextLines(DOM.ReportControl control)
+		{
+			CSVAdapter adapter = FindAdapter(control.GetType());
+			string text = (adapter != null) ? ConvertTXTString(adapter.GetText(control)) : "";
+			return text.Split('\n');
 		}
 
 		private void ExportTXT( JalveVex.Reporting.DOM.Document document, StreamWriter writer )
@@ -426,7 +468,8 @@
 		/// over its columns in proportion to their geometric widths, and the last column takes what
 		/// is left. For example, length 20 over boundaries 0, 30 and 100 with a control width of
 		/// 100 gives the first column 20*30/100 = 6 and the last 20-6 = 14, each applied only if it
-		/// exceeds the current width.
+		/// exceeds the current width. The length of a text with kept line breaks is that of its
+		/// longest line.
 		/// </summary>
 		private float[] CalculateColumnWidth(Export.Tracing.TableTracer tracer)
 		{
@@ -453,7 +496,12 @@
 					{
 						CSVAdapter adapter = FindAdapter(cell.Control.GetType());
    						string result = ConvertTXTString(adapter.GetText(cell.Control));
-						int length = result.Length;
+						int length = 0;
+
+						foreach (string line in result.Split('\n'))
+						{
+							length = Math.Max(length, line.Length);
+						}
 
 						if (cellSpan > 1)
 						{
@@ -513,6 +561,12 @@
 			{
 				tracer.GetRowCells(i, list);
 
+				// The row is collected first, because its tallest cell decides how many text
+				// lines it takes.
+				string[][] rowLines = new string[list.Count][];
+				int[] rowWidths = new int[list.Count];
+				int lineCount = 1;
+
 				int ProccessedColumns = 0;
 				int column = 0;
 
@@ -532,36 +586,50 @@
 					// one-space separator give 6+14+1 = 21.
 					cellWidth += (cellSpan - 1) * separatorLength;
 					
-					string cellText = string.Empty;
+					string[] cellLines = new string[0];
 					
 					// Render set means the width pass visited this cell and it has not been
 					// printed yet. Otherwise, or in an empty cell, the cell is filled with spaces.
 					if (cell.Render == true && cell.Control != null)
 					{
-						cellText = GetCellString(cell.Control, cellWidth);
+						cellLines = GetTextLines(cell.Control);
+
+						for (int j = 0; j < cellLines.Length; j++)
+						{
+							cellLines[j] = GetCellString(cell.Control, cellLines[j], cellWidth);
+						}
 					}
-					else
-					{
-						cellText = string.Empty.PadRight(cellWidth, ' ');
-					}
-
-					writer.Write(cellText);
+
+					rowLines[ProccessedColumns] = cellLines;
+					rowWidths[ProccessedColumns] = cellWidth;
+					lineCount = Math.Max(lineCount, cellLines.Length);
 
 					// Cleared so that the same cell object, if it comes back in a later row,
 					// prints as blank padding.
 					cell.Render = false;
 
-					// A separator goes between cells only, not after the last cell in a row.
-					if (ProccessedColumns < list.Count - 1)
-					{
-						writer.Write(Separator);
-					}
-
 					ProccessedColumns += 1;
 					column += cellSpan;
 				}
 
-				writer.Write(rowSeparator);
+				for (int line = 0; line < lineCount; line++)
+				{
+					for (int j = 0; j < rowLines.Length; j++)
+					{
+						// A cell with no line left is filled with spaces to keep the columns
+						// aligned.
+						writer.Write(line < rowLines[j].Length
+							? rowLines[j][line] : string.Empty.PadRight(rowWidths[j], ' '));
+
+						// A separator goes between cells only, not after the last cell in a row.
+						if (j < rowLines.Length - 1)
+						{
+							writer.Write(Separator);
+						}
+					}
+
+					writer.Write(rowSeparator);
+				}
 			}
 		}
 
@@ -570,13 +638,13 @@
 		/// right-aligned text on the left, and anything else is centered. Padding never truncates,
 		/// so longer text overruns the width. With no adapter the cell is blank.
 		/// </summary>
-		private string GetCellString(DOM.ReportControl control, int columnWidth)
+		private string GetCellString(DOM.ReportControl control, string text, int columnWidth)
 		{
 			string result = "";
 			CSVAdapter adapter = FindAdapter(control.GetType());
 			if (adapter != null)
 			{
-				result = ConvertTXTString(adapter.GetText(control));
+				result = text;
 
 				ContentAlignment alignment = adapter.GetAlignment(control);
 
